A column list can be asked by name only for the item itself. Asking where a named column currently sits, or whether it is there at all, needs the item object first. Let callers ask both by name, ignoring case as the existing name lookup does.

The string indexer is the only lookup by name here. It runs Find with a current-culture, case-insensitive comparison and hands back the item or null. IndexOf and Contains, as the header comment says, compare items by reference. A caller holding only a name must therefore fetch the item first and then search the list a second time to learn its position. The stored number on an item is no full substitute: it is assigned on Add from the list count, so it starts at 1 and need not follow the list if items are later moved or removed.

I want IndexOf and Contains to accept a name as well. Overloads fit because the question is the same and Add already comes in two forms. The position is zero-based with -1 for no match, like any list index, and I say so in the comment because the number given by Add starts at 1. The comparison should exist only once, so I put it in the name-based IndexOf and let the indexer and Contains go through that. Two copies of the rule could drift apart.

With columns Id, Name and City, the indexer given "name" returns the Name item now and still does afterwards; the new lookup gives 1 and the presence check true. For "Zip" the indexer returns null as before, the position is -1 and the check is false. If two columns share a name, the first wins in every case, since FindIndex scans in the same order as Find. A null name still matches nothing, and an item whose own name is null still throws when the scan reaches it.

One consequence for source code is that a bare null literal passed to IndexOf or Contains becomes ambiguous; I doubt anyone writes that. The header comment needs to mention both forms. A test should pin mixed case, a missing name, duplicates, and the indexer agreeing with the position.

@@ -2,8 +2,8 @@
  * Holds the column names of an xlRange as items with a key-column flag, a same-column flag and a
  * position index. Adding through either Add overload numbers the item from 1 by the list count
  * after insertion, so the first column gets 1 and the third gets 3. Lookup by name is
- * case-insensitive, while IndexOf, Contains and Remove compare items by reference. KeyColumns is a
- * separate public list that only Clear touches here.
+ * case-insensitive; IndexOf and Contains also accept a name, and given an item they compare by
+ * reference, as Remove does. KeyColumns is a separate public list that only Clear touches here.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,23 @@
         public xlColumnListItem this[string index] {
             get
             {
-                return list.Find(delegate(xlColumnListItem item) {
-                    return item.ColumnName.Equals(index, StringComparison.CurrentCultureIgnoreCase);
-                });
+                var position = IndexOf(index);
+                return position < 0 ? null : list[position];
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position of the first item whose name matches under the
+        /// current culture ignoring case, or -1 when none matches. ColumnIndex counts from 1.
+        /// </summary>
+        public int IndexOf(string AColumnName) {
+            return list.FindIndex(delegate(xlColumnListItem item) {
+                return item.ColumnName.Equals(AColumnName, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        public bool Contains(string AColumnName) {
+            return IndexOf(AColumnName) >= 0;
         }
 
         /// <summary>
